Inline-tagged text has no way to show markup characters as plain characters. Anything shaped like a tag is taken as one, so "List<int>" loses its "<int>", and an attribute value can never contain a double quote. Writing &lt; does not help, because it appears on screen exactly as typed.

The XML references (&lt; &gt; &amp; &quot; &apos;) and numeric ones such as &#8364; or &#x20AC; should stand for their characters in both text and attribute values. Anything unrecognised should stay as written. Callers also need FormattedTextBehavior.Escape(string), so that arbitrary values can be placed in formatted text and shown literally.

The formatter finds tags with one regular expression and copies everything between two matches straight into a Run. The expression accepts an opening angle bracket, an optional slash, a word, optional quoted attributes and a closing bracket. Whatever has that shape is markup, and nothing in the syntax lets an author say otherwise. That is the gap: the language has special characters but no way to write them as ordinary ones.

Take "Use List<int> here". Today the tag expression matches "<int>", so the block gets a Run "Use List", then a Span opened for the unknown name int, with " here" inside it. The reader sees "Use List here" and three letters have silently vanished. If the author tries "Use List&lt;int&gt; here", no tag matches, but the whole string goes into a Run untouched and the references show up literally. Neither spelling produces the intended text.

Attribute values have the same problem in a narrower form. A value is everything up to the next double quote, so a value that itself contains one cannot be expressed, and &quot; is handed to SetProperty as those six characters.

The syntax already looks like XML, so XML character references are the natural escape. A backslash escape would be a second convention, and it would collide with ordinary backslashes in file paths, which such texts may well contain. References also leave the tag expression alone: "&lt;" holds no angle bracket, so it can never start a tag match, and "&quot;" holds no quote, so it can never end a value early. I therefore decode only after splitting, on each stretch of text and on each attribute value. Decoding the whole string first would be wrong, because an escaped bracket would turn back into a real one before the tags are searched.

For the decoding itself I considered WebUtility.HtmlDecode, but it brings in the whole HTML entity set, which is far more than this small syntax needs and would change more existing strings than necessary. A dedicated expression keeps the accepted set explicit: the five XML names in lower case, decimal numbers of up to seven digits and hexadecimal numbers of up to six, always closed by a semicolon. An ampersand that does not start such a form does not match, so "A & B" and "&unknown;" come out as they do now.

Numbers need a check of their own. Converting a code point to a string throws for surrogates and for anything above 0x10FFFF, and a display string should not bring down a page over that. Such references, and zero as well, stay exactly as written. The digit limits also mean that integer parsing cannot overflow. With this, "&#8364;" and "&#x20AC;" both give the euro sign, while "&#xD800;" remains eight visible characters.

The replacement has to be a single pass. "&amp;lt;" must become "&lt;" and stop there, since that is how an author writes about the reference itself. One regular expression replace does this, because it continues after the matched "&amp;" and never looks again at what it has produced. Chained string replacements in the decoder would get this case wrong if the ampersand were handled before the others.

Decoding helps people who write the text by hand, but code that drops a material name or a user's input into a template needs the opposite direction. I make Escape public and put it beside the expressions it mirrors. It replaces the ampersand first, so the references it adds afterwards are not escaped a second time, then both brackets and the double quote. The apostrophe needs nothing, because values are only ever delimited by double quotes. Null and empty input come back unchanged. "Use List<int> here" passed through Escape becomes "Use List&lt;int&gt; here", which the formatter then turns into one Run with the original text.

There is one visible difference for existing callers. The two pages and the formatted text control that call FormatText keep compiling, and their tags are handled as before, but a string that already contains one of the recognised references will now show the character instead of the reference. That is the purpose of the change, and such strings probably look broken on screen today. It still has to be checked that no caller shows references on purpose; if one does, it should escape its ampersands.

The structure of the inlines does not move. Each stretch between tags still becomes exactly one Run, and since every reference yields at least one character, no Run becomes empty through decoding. I also extend the class summary, because it is the only description of the syntax and would otherwise omit a rule authors need.

Tests should pin down the pair of spellings above, the "&amp;lt;" case, a quote inside an attribute value, decimal and hexadecimal numbers, a number outside the Unicode range and a bare ampersand. The most useful one is the round trip: for strings mixing brackets, quotes, ampersands and existing references, escaping and then formatting must give a single Run whose text equals the input. References both before the first tag and after the last one deserve a case, because those stretches are added in two different places.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Documents;
@@ -10,6 +11,8 @@
     /// Turns text with inline tags into the inlines of a text block: &lt;Span Foreground="LightGreen"&gt;text&lt;/...&gt;;
     /// Bold, Italic, Underline and Span open a nested part (other names open a Span), attributes set its properties,
     /// any closing tag ends the innermost open part, &lt;LineBreak/&gt; breaks the line.
+    /// In text and attribute values &amp;lt; &amp;gt; &amp;amp; &amp;quot; &amp;apos; and numeric references
+    /// (&amp;#8364; or &amp;#x20AC;) stand for their characters; other uses of the ampersand stay as written.
     /// </summary>
     public static class FormattedTextBehavior
     {
@@ -32,6 +35,22 @@
 
         private static readonly Regex Tag = new Regex(@"<(/)?\s*(\w+)((?:\s+\w+\s*=\s*""[^""]*"")*)\s*(/)?>");
         private static readonly Regex Attribute = new Regex(@"(\w+)\s*=\s*""([^""]*)""");
+        private static readonly Regex Entity = new Regex(@"&(?:(lt|gt|amp|quot|apos)|#([0-9]{1,7})|#[xX]([0-9a-fA-F]{1,6}));");
+
+        /// <summary>
+        /// Puts a value into the form that FormatText shows literally, as text or inside an attribute.
+        /// </summary>
+        public static string Escape(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            // the ampersand goes first, so that the references added after it stay whole
+            return text
+                .Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;")
+                .Replace("\"", "&quot;");
+        }
 
         /// <summary>
         /// 把格式文本加入root的内联集合
@@ -45,7 +64,7 @@
             foreach (Match m in Tag.Matches(text))
             {
                 if (m.Index > at)
-                    part.Inlines.Add(new Run(text.Substring(at, m.Index - at)));
+                    part.Inlines.Add(new Run(Unescape(text.Substring(at, m.Index - at))));
                 at = m.Index + m.Length;
 
                 var name = m.Groups[2].Value;
@@ -63,13 +82,13 @@
                 }
                 var span = CreateSpan(name);
                 foreach (Match a in Attribute.Matches(m.Groups[3].Value))
-                    SetProperty(span, a.Groups[1].Value, a.Groups[2].Value);
+                    SetProperty(span, a.Groups[1].Value, Unescape(a.Groups[2].Value));
                 part.Inlines.Add(span);
                 if (!m.Groups[4].Success)
                     part = new TextPart(name, part, span.Inlines);
             }
             if (at < text.Length)
-                part.Inlines.Add(new Run(text.Substring(at)));
+                part.Inlines.Add(new Run(Unescape(text.Substring(at))));
         }
 
         private static Span CreateSpan(string name)
@@ -87,6 +106,33 @@
         }
 
         /// <summary>
+        /// Replaces the character references of a text by their characters, in a single pass.
+        /// </summary>
+        private static string Unescape(string text)
+        {
+            return Entity.Replace(text, ReadEntity);
+        }
+
+        private static string ReadEntity(Match m)
+        {
+            switch (m.Groups[1].Value)
+            {
+                case "lt": return "<";
+                case "gt": return ">";
+                case "amp": return "&";
+                case "quot": return "\"";
+                case "apos": return "'";
+            }
+            var code = m.Groups[2].Success
+                ? int.Parse(m.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture)
+                : int.Parse(m.Groups[3].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            // numbers that name no character stay as they are written
+            if (code == 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+                return m.Value;
+            return char.ConvertFromUtf32(code);
+        }
+
+        /// <summary>
         /// Sets a property of the span from its text form (brushes, font weights, sizes ...); unknown names are ignored.
         /// </summary>
         private static void SetProperty(Span span, string name, string value)
